Tidy up how a channel's join comes to an end, with no change in behaviour. Today a failed join is spelled out twice, once for the timeout and once for an error reply: each sets the errored state itself and then reports the failure, so the two steps can drift apart. The dispatch method also mixes the details of the join reply with its real job of sorting frames, and decides twice whether a frame is an error or a close. We want one definition of a failed join and a dispatch that reads as a plain sorting of events. States, return values and error callbacks must stay exactly as they are.

A join can fail in two ways here. When the wait ends and CurrentState is still Joining, the code sets State.Errored and calls Fail(null). When a reply arrives whose status is not "ok", Dispatch sets State.Errored through a conditional expression and then calls Fail with the reply's response. Both mean the same thing, but Fail only does the reporting half. Its name suggests that it fails the join, while in fact each caller has to remember to change the state first.

The order matters too. In both places the state changes before the joinError callback runs, so a callback that looks at CurrentState finds Errored. Nothing in Fail says so; it is a convention held up by two separate pieces of code. A third way of failing, added later, could easily call Fail and leave the channel in Joining. I want the state change and the report in one method, in that order, so that the convention becomes part of the method itself.

Dispatch has a related awkwardness. Its reply branch checks the reference and the state, reads the status, computes a flag, uses the flag to choose the state and then tests it again to decide whether to report. That is a second level of logic inside a method whose main work is to tell kinds of frames apart. The branch for error and close frames has the same shape: it accepts either event in one condition, then compares with Events.ERROR_EVENT again to choose between Errored and Closed.

So I let the failing method set CurrentState to State.Errored before it looks at joinError, and rename it FailJoin to say what it now does. The timeout branch shrinks to a single call with null. The reply handling moves into a private method of its own, ReceiveJoinReply, where one test of the status leads either to Joined or to FailJoin. Dispatch returns whatever that method returns, and the error and close frames each get their own plain condition.

I considered a switch over the event name, which would look tidier still. It only compiles if the names in Events are constants, and that would have to be checked first; plain comparisons work either way and match the present style. I also considered sending error frames through FailJoin, since they end in Errored as well. That would be wrong here: today such a frame only sets the state and returns true, without calling joinError, and calling it would be a visible change for whoever passed onError.

Take a reply with the matching reference while the state is Joining, with status "error" and a response object. Now ok is false, the state becomes Errored, Fail receives the response and Dispatch returns true. Afterwards the status test goes to the else side, FailJoin sets Errored and reports the same response, and the result is again true. With status "ok" both versions end in Joined, return true and leave joinError alone.

The edge cases sit in the guard, which I keep word for word. A reply that comes after the timeout finds the state at Errored rather than Joining, so it still gives false and changes nothing. The same goes for a reply with another reference. A reply with no status at all compares null with "ok", which is unequal, so it counts as a failure both before and after. The timeout keeps its own check for Joining, because a join that was already answered must not be failed afterwards.

Dispatch keeps its signature, and the socket, which queues the call onto the main thread and ignores the result, needs no change. Tests should pin down the final state, the return value and the number of joinError calls for an ok reply, an error reply, a late reply, a timeout, an error frame and a close frame. One more should read CurrentState from inside the error callback and expect Errored, on both the timeout and the error reply, since that order is what the single method is there to guarantee.

@@ -73,8 +73,7 @@
 
             if (CurrentState == State.Joining)
             {
-                CurrentState = State.Errored;
-                Fail(null);
+                FailJoin(null);
             }
             yield return CurrentState;
         }
@@ -83,22 +82,18 @@
         {
             if (protocolTransport.Event == Events.REPLY_EVENT)
             {
-                if (protocolTransport.Reference != JoinReference || CurrentState != State.Joining)
-                {
-                    return false;
-                }
-                bool ok = (string)protocolTransport.Payload["status"] == "ok";
-                CurrentState = ok ? State.Joined : State.Errored;
-                if (!ok)
-                {
-                    Fail(protocolTransport.Payload["response"]);
-                }
+                return ReceiveJoinReply(protocolTransport);
+            }
+
+            if (protocolTransport.Event == Events.ERROR_EVENT)
+            {
+                CurrentState = State.Errored;
                 return true;
             }
 
-            if (protocolTransport.Event == Events.ERROR_EVENT || protocolTransport.Event == Events.CLOSE_EVENT)
+            if (protocolTransport.Event == Events.CLOSE_EVENT)
             {
-                CurrentState = protocolTransport.Event == Events.ERROR_EVENT ? State.Errored : State.Closed;
+                CurrentState = State.Closed;
                 return true;
             }
 
@@ -111,8 +106,33 @@
             return true;
         }
 
-        private void Fail(JToken response)
+        /// <summary>
+        /// Ends the join with the server's reply; false when the reply is not the awaited one.
+        /// </summary>
+        private bool ReceiveJoinReply(ProtocolTransport reply)
         {
+            if (reply.Reference != JoinReference || CurrentState != State.Joining)
+            {
+                return false;
+            }
+
+            if ((string)reply.Payload["status"] == "ok")
+            {
+                CurrentState = State.Joined;
+            }
+            else
+            {
+                FailJoin(reply.Payload["response"]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the join as Errored, then reports the response (null when there is none).
+        /// </summary>
+        private void FailJoin(JToken response)
+        {
+            CurrentState = State.Errored;
             if (joinError != null)
             {
                 joinError(response == null || response.Type == JTokenType.Null ? null : response.ToObject<T>());
